Routing of download requests is hard to follow and hard to extend. Each download extension has its own hand-written branch that repeats the same long call to compile a page under ~/Pages. The order that matters (the KSI suffix before the CSV and ZIP checks, plain ".xml" deliberately unrouted) lives only in a comment. The same long call is repeated again for the page lookup and for the error page. Restructure the routing so that the extension-to-page mapping and its order can be read in one place and a new download type is a single addition. Every request must be routed exactly as it is today.

Today GetHandler first sends any URL containing "superscript" to a SuperScriptHandler. It then stores the lower-cased URL file name in context.Items["fileName"] and takes the lower-cased, trimmed file name of pathTranslated. Four if-blocks test that name against the extension fields in a fixed order. PdfExt goes to PobierzPDF.aspx. ZippedXmlExt and KSIExt both go to PobierzXML.aspx. CsvExt or ZipExt go to PobierzCSV.aspx. Every branch spells out the same expression: PageParser.GetCompiledPageInstance with VirtualPathUtility.ToAbsolute("~/Pages/X") and context.Server.MapPath("~/Pages/X"). The lookup of a same-named page under ~/Pages repeats that expression, and so does the fallback to Error/DefaultErrorPage.aspx.

The weakness is structural. The mapping from suffix to page is the real content of this class, yet it is spread over four branches with the page name typed twice in each. The one rule about order is written down only in a comment between two branches. That rule says KSIExt is checked after ZippedXmlExt and before CsvExt and ZipExt, and a plain ".xml" falls through. Adding a download type means copying a long line and finding the right place to put it. Changing the folder layout means touching seven call sites.

I want the mapping to become data: an ordered table of pairs, each holding an extension field and the page in ~/Pages that serves it. GetHandler then asks a small lookup for the first entry whose extension the file name ends with. If there is a match, it compiles that page through one helper. The helper takes a page path relative to ~/Pages and builds the virtual and physical paths exactly as the present branches do. The same helper serves the same-named page lookup and the error page. A constant holds the "~/Pages/" root, and another holds the relative path of the error page.

The code suggests a few other designs that I do not want. A Dictionary keyed by extension loses the order, and order is the whole point here. "x_ksi.xml" must be decided by KSIExt, and a dictionary lookup on the file's extension would yield ".xml", which has no route. It would also need a new import. A chain of else-ifs or a switch keeps the order but not the single-line addition. A jagged string array needs no new import, keeps declaration order, and matches the plain style of the file. The table must be declared after the extension fields. Static readonly fields are initialised in textual order, so declaring it earlier would read nulls.

The order in the table is exactly the order of the present checks: PdfExt, ZippedXmlExt, KSIExt, CsvExt, ZipExt. The comment that now sits between the branches moves to the table, along with the Polish remark on the KSI entry. XmlExt gets no entry on purpose, so a plain ".xml" still falls through to the page lookup. The "// Only the file name is kept" comment on the lookup stays true. The summary on GetHandler talks of a PdfRenderer page handling the extensions, which is wrong already and more so now. I rewrite it to describe the routing as it really is.

Two examples check the result. Take pathTranslated ending in "Raport_KSI.xml". Today filename is "raport_ksi.xml". It fails PdfExt and ZippedXmlExt, then matches KSIExt, and PobierzXML.aspx is compiled. In the new code the lookup walks the table in the same order, stops at the KSIExt entry and returns "PobierzXML.aspx". The helper compiles ToAbsolute("~/Pages/PobierzXML.aspx") with MapPath("~/Pages/PobierzXML.aspx"), which is the same call. Now take "dane.xml". Today it matches none of the five suffixes, because ".xml" is not "_ksi.xml", so the code maps "~/Pages/dane.xml". In the new code the lookup returns null and the same page lookup runs with PagesRoot + filename, which is the same string.

Edge cases. "x.zip_pokl" does not end with ".zip", so ZippedXmlExt and ZipExt never compete. ".csv" and ".zip" share a page, just as the combined condition does today. EndsWith keeps its present overload, so matching is unchanged. The Items entry, the superscript shortcut and the log texts stay as they are. No public field changes. Callers build download names from PdfExt, KSIExt, ZippedXmlExt, CsvExt, ZipExt and XmlExt, and those fields keep their names and values. The new table, constants and helpers are private, so nothing outside can depend on them.

A test should pin down the lookup for each extension and for the cases in between. It should cover "a.pdf", "a.zip_pokl", "a_ksi.xml", "a.csv" and "a.zip", all of which must give the same pages as before. It should check that "a.xml" and "a.aspx" give null. It should also confirm that a name like "x_ksi.xml.csv" still reaches PobierzCSV.aspx, since only the ending counts.

Nothing else in the method needs to change. The ReleaseHandler stub stays empty, and the DefaultErrorPage fallback keeps its condition of handler being null.

@@ -26,10 +26,27 @@
     public static readonly string KSIExt = "_ksi.xml";
     public static readonly string ZipExt = ".zip";
 
+    /// <summary>
+    /// Download extensions and the page in ~/Pages that serves each of them, checked in this
+    /// order against the lower-cased file name; the first matching suffix wins. KSIExt comes
+    /// after ZippedXmlExt and before CsvExt and ZipExt. XmlExt has no entry on purpose, so a
+    /// plain ".xml" name falls through to the page lookup. Must be declared after the fields above.
+    /// </summary>
+    private static readonly string[][] DownloadRoutes = new string[][] {
+        new string[] { PdfExt, "PobierzPDF.aspx" },
+        new string[] { ZippedXmlExt, "PobierzXML.aspx" },
+        new string[] { KSIExt, "PobierzXML.aspx" }, //pobieranie XMLa ze skrotem wiadomosci do zew.systemu KSI
+        new string[] { CsvExt, "PobierzCSV.aspx" },
+        new string[] { ZipExt, "PobierzCSV.aspx" }
+    };
+    private const string PagesRoot = "~/Pages/";
+    private const string DefaultErrorPageName = "Error/DefaultErrorPage.aspx";
+
 
 	/// <summary>
 	/// Handles requests made for aspx pages. 
-	/// Redirects requests for these extensions to PdfRenderer page that handles generating and downloading pdf files
+	/// File names ending in one of the DownloadRoutes extensions are served by the matching download
+	/// page in ~/Pages; any other name by a same-named page in ~/Pages, the requested path or the error page.
 	/// </summary>
 	public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
 	{
@@ -40,27 +57,16 @@
 		}
 		context.Items["fileName"] = Path.GetFileName(url).ToLower();
 		string filename = Path.GetFileName(pathTranslated).Trim().ToLower();
-		if (filename.EndsWith(PdfExt)) {
-			return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzPDF.aspx"), context.Server.MapPath("~/Pages/PobierzPDF.aspx"), context);
-		}
-		if (filename.EndsWith(ZippedXmlExt)) {
-			return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzXML.aspx"), context.Server.MapPath("~/Pages/PobierzXML.aspx"), context);
-		}
-		// Checked after ZippedXmlExt and before CsvExt and ZipExt. "x_ksi.xml" goes to PobierzXML,
-		// while a plain ".xml" name falls through to the page lookup.
-		if (filename.EndsWith(KSIExt)) {
-			//pobieranie XMLa ze skrotem wiadomosci do zew.systemu KSI
-			return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzXML.aspx"), context.Server.MapPath("~/Pages/PobierzXML.aspx"), context);
-		}
-		if (filename.EndsWith(CsvExt) || filename.EndsWith(ZipExt)) {
-			return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzCSV.aspx"), context.Server.MapPath("~/Pages/PobierzCSV.aspx"), context);
+		string downloadPage = FindDownloadPage(filename);
+		if (downloadPage != null) {
+			return GetPagesInstance(downloadPage, context);
 		}
 
 		IHttpHandler handler = null;
 		// Only the file name is kept, so a request for /a/b/Foo.aspx looks for ~/Pages/foo.aspx.
-		string pagePath = context.Server.MapPath("~/Pages/" + filename);
+		string pagePath = context.Server.MapPath(PagesRoot + filename);
 		if (File.Exists(pagePath)) {
-			handler = PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/" + filename), context.Server.MapPath("~/Pages/" + filename), context);
+			handler = GetPagesInstance(filename, context);
 		} else if (File.Exists(pathTranslated)) {
 			LogFile.Append("HANDLER: try ADMIN starting: "  + debugm);
 			handler = PageParser.GetCompiledPageInstance(url, pathTranslated, context);
@@ -71,9 +77,31 @@
 		}
 
 		if (handler == null) {
-			handler = PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/Error/DefaultErrorPage.aspx"), context.Server.MapPath("~/Pages/Error/DefaultErrorPage.aspx"), context);
+			handler = GetPagesInstance(DefaultErrorPageName, context);
 		}
 		return handler;
+	}
+
+	/// <summary>
+	/// Returns the ~/Pages page that serves a download file name, or null if the name ends in
+	/// none of the DownloadRoutes extensions. The name must already be lower-cased.
+	/// </summary>
+	private static string FindDownloadPage(string filename)
+	{
+		foreach (string[] route in DownloadRoutes) {
+			if (filename.EndsWith(route[0])) {
+				return route[1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compiles a page that lives under ~/Pages, given its path relative to that folder.
+	/// </summary>
+	private static IHttpHandler GetPagesInstance(string page, HttpContext context)
+	{
+		return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute(PagesRoot + page), context.Server.MapPath(PagesRoot + page), context);
 	}
 
 	public void ReleaseHandler(IHttpHandler handler)
